Drag and drop should work fully between the available groups and the chosen ones. Today an available group can be dragged over the chosen list and looks accepted, but the drop throws. A chosen group cannot be dragged back to the available list, and a data grid column always lands last, wherever it is dropped. Dropped items should go in at the marked position, chosen groups dropped on the available list should return there, and drags within the available list should be refused. Each drop should raise GroupsChanged once; a matching column drop now raises it twice.

The class promises to move group descriptions between two lists using commands or drag and drop, but the drop handler only covers one of the possible drags: reordering groups that are already chosen. DragOver looks at whether the dragged items include any NamedPropertyGroupDescription and whether there is a target collection. It never asks which list the items come from or which list they are going to.

Drop then hands every dragged group to MoveItem, which starts with Groups.IndexOf(item) and passes the result straight to Groups.Move. For a group that is still only available, IndexOf gives -1. That value is always below the insert position, so the position is decremented and Move is called with an old index of -1, which throws an ArgumentOutOfRangeException. The user sees an insert marker that invites the drop, and then the drop fails.

Take Groups as [A,B] and D in the available list, dropped between A and B, so InsertIndex is 1. Under the present lines oldIndex is -1, index becomes 0, and Groups.Move(-1, 0) throws. Under the new lines D is not found in the copy of Groups, so it is removed from AvailableGroups and inserted at 1. The result is [A,D,B] and the position advances to 2, ready for a second dragged item.

The opposite direction is wrong in a different way. Dropping chosen group A on the available list does not throw as long as the index happens to fit, but it reorders Groups using an index that belongs to another list. With Groups as [A,B] and a drop at index 1 of the available list, the present lines decrement 1 to 0 and move A onto itself, so A stays chosen. What the user means is clearly to give A back, and that is what RemoveGroup already does for a single group.

So the first thing I need is to know which list is the target. The available list is shown through its default collection view, and a control may be bound either to the collection or to such a view. I compare TargetCollection with the collection by reference, and if it is an ICollectionView I compare its SourceCollection instead. Comparing contents would be worse, because two empty lists would look the same.

The second thing is one shared answer to what may be moved. If DragOver and Drop each keep their own condition, they can drift apart, and an accepted drag that fails on drop is exactly the present fault. I put the selection in one helper that both call. It keeps a dragged group if it is in Groups, or if it is in AvailableGroups and the target is not the available list. Anything from neither list is left out, so it no longer reaches Move with -1.

That rule also settles drags inside the available list. Its view is sorted by IsAttributeGroupDescription and then Description, so a position chosen by hand would mean nothing there. The helper returns no groups for such a drag, and DragOver leaves NotHandled as true. For the same reason, chosen groups hovering over the available list get the highlight adorner rather than the insert line, which would promise a place that the sorting does not keep.

For returning several groups at once I could call RemoveGroup in a loop, but it assigns Groups on every call, so dragging three groups back would raise GroupsChanged three times. Instead the body moves into a private method that takes a sequence and assigns once, and RemoveGroup passes it a single item. RemoveGroup itself keeps its results: null is still ignored, the passed instance goes into AvailableGroups only if it was in Groups, and a new collection is assigned either way.

MoveItem now works on a copy of Groups that the caller assigns when it is done. Today it reorders the live collection in place and Drop then copies it just to make Set see a change. With a copy, everyone bound to Groups gets one finished list instead of a series of moves followed by a replacement. The arithmetic for items already in the list stays the same: moving A to index 2 in [A,B,C] still gives [B,A,C] and leaves the index at 2. A mixed selection of chosen and available groups goes through the same loop and keeps its order.

Column drops have a milder version of the problem. The handler finds the available group whose Description equals the header text, calls CreateGroup without any position, and then assigns Groups again. The InsertIndex that was read at the top of Drop is never used on that path. As far as I can tell CreateGroup appends and assigns Groups itself, so a matching column raises GroupsChanged twice. I use MoveItem there too. With Groups as [A,B] and the column for C dropped at index 0, the result is now [C,A,B] instead of [A,B,C], with one event.

InsertIndex only makes sense for a column if the target really is the chosen list. A column can also be accepted with no target collection at all, since its branch does not check for one, and then an index of 0 would put the group first by accident. So unless the target is Groups, the position is the end of the list, which matches what happens today. If no available group matches the header, Groups is still reassigned and the event is still raised, as the present comment says. A column whose group is already chosen also stays where it is, because the lookup still searches only AvailableGroups.

For dragged groups I am less strict, because today any target collection is accepted for reordering and some control may bind to Groups through a wrapper I do not recognise by reference. Every target other than the available list therefore counts as the chosen list, and I limit the position to the number of groups so that an index from a longer collection cannot push an insert out of range. Within the chosen list itself the limit never takes effect.

The order of Groups matters outside this class: the measurement table and editor view models save the group condition from Groups in order. Landing at the marked position therefore probably also decides what comes back next time, not just what is on screen. CreateGroup stays as it is, since those view models call it directly to restore groups. None of the public members change their signatures.

Tests should use a fake IDropInfo and cover each direction. They should check D dropped at 1 of [A,B], with D gone from AvailableGroups; two chosen groups dropped on the available list, with one GroupsChanged; and an available group over its own list, with NotHandled still true. I would repeat the return case with a collection view as the target, since that is the easiest binding to miss. For columns they should check a drop at 0 of the chosen list, a drop with no target collection that appends, and a header that matches nothing, each with exactly one event. The existing reordering example belongs there too, to hold the index arithmetic in place.

@@ -1,6 +1,8 @@
 /*
  * Moves group descriptions between a list of available ones and the ordered list of chosen Groups,
- * using commands or drag and drop. Each change to Groups assigns a new collection, so Set sees a
+ * using commands or drag and drop. A drop on the chosen list goes in at the insert position, and a
+ * chosen group dropped on the available list returns to it.
+ * Each change to Groups assigns a new collection, so Set sees a
  * change and GroupsChanged is raised. The available list is shown through its default collection
  * view. That view is sorted by IsAttributeGroupDescription and then Description, narrowed by the
  * Filter text, and grouped by IsAttributeGroupDescription. Replacing AvailableGroups reconciles it
@@ -144,16 +146,27 @@
 		{
 			if (group is null) return;
 
+			RemoveGroups(new[] { group });
+		}
+
+		/// <summary>
+		/// Returns all given groups to AvailableGroups in one step, so GroupsChanged is raised once
+		/// however many there are.
+		/// </summary>
+		private void RemoveGroups(IEnumerable<NamedPropertyGroupDescription> groups)
+		{
 			var newGroups = new ObservableCollection<NamedPropertyGroupDescription>(Groups);
 
-			if (newGroups.Contains(group))
-			{
-				newGroups.Remove(group);
-				AvailableGroups.Add(group);
-			}
-
-			// A new collection is always assigned, so GroupsChanged is raised even when the group
-			// was not in Groups.
+			foreach (var group in groups)
+			{
+				if (newGroups.Remove(group))
+				{
+					AvailableGroups.Add(group);
+				}
+			}
+
+			// A new collection is always assigned, so GroupsChanged is raised even when none of the
+			// groups was in Groups.
 			Groups = newGroups;
 		}
 
@@ -195,18 +208,55 @@
 		/// <summary>
 		/// index is the insert position and advances so several items keep their order. For
 		/// [A,B,C], moving A to index 2 gives 1 because A sits before the target; Move(0,1) yields
-		/// [B,A,C], and index becomes 2.
-		/// </summary>
-		private void MoveItem(NamedPropertyGroupDescription item, ref int index)
-		{
-			var oldIndex = Groups.IndexOf(item);
+		/// [B,A,C], and index becomes 2. An item that is not in groups yet is taken out of
+		/// AvailableGroups and inserted. The caller passes a copy of Groups and assigns it afterwards.
+		/// </summary>
+		private void MoveItem(ObservableCollection<NamedPropertyGroupDescription> groups, NamedPropertyGroupDescription item, ref int index)
+		{
+			var oldIndex = groups.IndexOf(item);
+
+			if (oldIndex < 0)
+			{
+				if (AvailableGroups.Remove(item))
+				{
+					groups.Insert(index++, item);
+				}
+
+				return;
+			}
 
 			if (oldIndex < index)
 			{
 				index--;
 			}
 
-			Groups.Move(oldIndex, index++);
+			groups.Move(oldIndex, index++);
+		}
+
+		/// <summary>
+		/// Returns the dragged groups that the drop target can take, or an empty list. DragOver and
+		/// Drop both ask here, so a drag that is accepted can also be dropped.
+		/// </summary>
+		private List<NamedPropertyGroupDescription> GetGroupsToMove(IDropInfo dropInfo)
+		{
+			var draggedGroups = dropInfo.DragInfo?.SourceItems?.OfType<NamedPropertyGroupDescription>();
+			if (draggedGroups == null || dropInfo.TargetCollection == null) return new List<NamedPropertyGroupDescription>();
+
+			// The available list is sorted by its view, so moving a group within it has no meaning.
+			var toAvailable = IsTarget(dropInfo, AvailableGroups);
+
+			return draggedGroups
+				.Where(g => Groups.Contains(g) || (!toAvailable && AvailableGroups.Contains(g)))
+				.ToList();
+		}
+
+		/// <summary>
+		/// The target control may be bound to the collection itself or to a view of it.
+		/// </summary>
+		private static bool IsTarget(IDropInfo dropInfo, ObservableCollection<NamedPropertyGroupDescription> groups)
+		{
+			return ReferenceEquals(dropInfo.TargetCollection, groups) ||
+				(dropInfo.TargetCollection is ICollectionView view && ReferenceEquals(view.SourceCollection, groups));
 		}
 
 		#region IDropTarget
@@ -215,39 +265,48 @@
 		{
 			dropInfo.NotHandled = true;
 
-			// Accepts group descriptions dragged into a target collection, or a data grid column
-			// dropped to become a group.
-			var groupsToMove = dropInfo.DragInfo?.SourceItems?.OfType<NamedPropertyGroupDescription>()?.Any() ?? false;
-			if (groupsToMove && dropInfo.TargetCollection != null)
+			// Accepts group descriptions dragged between the lists or within the chosen one, or a
+			// data grid column dropped to become a group.
+			if (GetGroupsToMove(dropInfo).Any())
+			{
+				dropInfo.Effects = DragDropEffects.Move;
+				// An insert line would promise a position that the sorted available list ignores.
+				dropInfo.DropTargetAdorner = IsTarget(dropInfo, AvailableGroups)
+					? DropTargetAdorners.Highlight
+					: DropTargetAdorners.Insert;
+				dropInfo.NotHandled = false;
+			}
+			else if (dropInfo.Data is DataGridColumn)
 			{
 				dropInfo.Effects = DragDropEffects.Move;
 				dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
 				dropInfo.NotHandled = false;
 			}
-			else if (dropInfo.Data is DataGridColumn)
-			{
-				dropInfo.Effects = DragDropEffects.Move;
-				dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
-				dropInfo.NotHandled = false;
-			}
 		}
 
 		public void Drop(IDropInfo dropInfo)
 		{
 			dropInfo.NotHandled = true;
 
-			var insertPosition = dropInfo.InsertIndex;
-			var groupsToMove = dropInfo.DragInfo?.SourceItems?.OfType<NamedPropertyGroupDescription>()?.ToList();
-			if ((groupsToMove?.Count ?? 0) > 0 && dropInfo.TargetCollection != null)
-			{
-				foreach (var group in groupsToMove)
-				{
-					MoveItem(group, ref insertPosition);
-				}
-
-				// The items were reordered in place with Move, so a new collection is assigned to
-				// make Set report a change.
-				Groups = new ObservableCollection<NamedPropertyGroupDescription>(Groups);
+			var groupsToMove = GetGroupsToMove(dropInfo);
+			if (groupsToMove.Any())
+			{
+				if (IsTarget(dropInfo, AvailableGroups))
+				{
+					RemoveGroups(groupsToMove);
+				}
+				else
+				{
+					var newGroups = new ObservableCollection<NamedPropertyGroupDescription>(Groups);
+					var insertPosition = Math.Min(dropInfo.InsertIndex, newGroups.Count);
+					foreach (var group in groupsToMove)
+					{
+						MoveItem(newGroups, group, ref insertPosition);
+					}
+
+					Groups = newGroups;
+				}
+
 				dropInfo.NotHandled = false;
 			}
 			else if (dropInfo.Data is DataGridColumn column)
@@ -259,13 +318,16 @@
 					.FirstOrDefault(g
 					=> string.Equals(g.Description, columnHeader));
 
+				var newGroups = new ObservableCollection<NamedPropertyGroupDescription>(Groups);
 				if (columnToMove != null)
 				{
-					CreateGroup(columnToMove);
+					// InsertIndex only counts within the chosen list. Elsewhere the group is appended.
+					var insertPosition = IsTarget(dropInfo, Groups) ? dropInfo.InsertIndex : newGroups.Count;
+					MoveItem(newGroups, columnToMove, ref insertPosition);
 				}
 
 				// Reassigned even when no column matched, so GroupsChanged is still raised.
-				Groups = new ObservableCollection<NamedPropertyGroupDescription>(Groups);
+				Groups = newGroups;
 				dropInfo.NotHandled = false;
 			}
 		}
